The code that reads free lists from LIST BOX sheets spells out the sheet layout as bare literals wherever it needs them. Marker cells, marker texts, header rows, the first line row and the column cap are repeated across two readers, some counting rows from zero and others from one. A layout change could easily be applied in one reader and missed in the other, and the option block arithmetic is hard to follow. Describe the layout once, in readable terms, and have both readers rely on it. The data returned for any workbook must stay exactly as it is.

Two readers walk the same kind of sheet, and each carries its own copy of the layout. Both test IV2 against "LIST BOX", both take the list name from IV4, and both stop their column scan at "[LAST_COLUMN]" in row index 5, starting from column index 2. None of these values has a name in the code. I have to read the comments, or open a workbook, to learn that 5 is a header row and 12 is where the lines begin.

The repetition is the real weakness. If the sheet template moves the list name or changes a marker text, the reader that builds freeListData and the reader that fills FreeListDisplayNames both need the same correction, and nothing ties them together. A missed copy does not fail to compile. It simply makes one reader ignore a sheet that the other still accepts, which is an unpleasant thing to track down.

The numbers also follow two conventions. Cells[5, col] is zero-based, so it means sheet row 6, while the address built from "IV{0}" uses the one-based sheet row, so 12 there really is row 12. Both are legitimate, but with bare digits the reader must work out each time which one applies. I want the names to say it: RowIndex and ColumnIndex for zero-based positions, SheetRow for a row as it appears in the workbook.

So I put the layout in private constants near the top of the class and add two small private helpers. IsListBoxSheet answers whether IV2 carries the marker, and GetLineMarker returns the column IV text for a given sheet row. Together they remove the repeated comparison and the two separate string.Format calls, and the conditions then say what they are looking for.

I considered converting everything to zero-based indexes, including the walk over the lines. That is tidier on paper, but the item and description reads already convert with row-1, and shifting the base under them means touching every cell read in that loop for no gain in results. An off-by-one there would silently return a neighbouring line's values. Keeping the line counter in sheet rows and naming it as such is the safer choice.

The header scan has another awkward habit. It reads colText before the loop and again at the bottom, so the statement that advances col and the one that refreshes the text must stay in step. A for loop that reads the name where it is used expresses the same thing. The condition keeps its order, marker first and then col < 500, so the last column examined is still index 499. The only read that disappears is the look-ahead at the column where the scan ends, whose text is never used.

For example, take ColNames holding COST and HOURS, with HOURS in column C, COST in column D and the end marker in column E. The present loop starts at 2, sets columnIndex[1] to 2, then columnIndex[0] to 3, and stops at 4. The for loop visits the same columns in the same order and leaves the same two entries. The display names still come from row index 5 of those columns, and a name that matches nothing still leaves its position alone.

The option distance is the least readable expression. It is written as ((row - 12) - 1 + 3) * 2, where subtracting one and adding three is just adding two. With TOTAL CORE ESTIMATE in sheet row 20, the present formula gives (8 - 1 + 3) * 2, which is 20. The simpler (row - FirstLineSheetRow + 2) * 2 gives (8 + 2) * 2, also 20, so the line in sheet row 12 still pairs with row 32. If the marker sits directly in row 12, both give 4.

The scan for that total line has no lower bound today: a sheet without the marker makes it run on past the used rows. I leave that alone on purpose, because choosing a result for a malformed sheet is a separate decision. GetLineMarker still builds an A1 address from the same row number, so that case keeps asking for the same cells in the same order. For the same reason I do not replace the address with a numeric column index.

One detail needs care. The total search goes through sheet.Cells and the line loop through sheet.Range, both with an A1 address on the whole sheet. These should name the same cell in SpreadsheetGear, so a single helper using Range can serve both. The marker comparisons stay plain string equality against the same texts, and the line loop still ends at the first row whose column IV text is not empty.

Nothing public needs to move. The rest of the program holds this class through the static goDealWithEstimate field, and any code reaching it that way keeps the same members, since everything new is private. The comments that mention zero-based rows 4 and 5, the cap of 500 and sheet row 12 remain correct, because the values do not change. Only the worked example beside the option formula has to follow the shorter arithmetic.

A test should pin the results rather than the constants. A small workbook with one LIST BOX sheet, two named columns in an order different from the request, an end marker and a total line in row 20 is enough. It should check the joined header entries from row indexes 4 to 9, the display names, the values from row 12 and the option values from row 32. A second sheet without the IV2 marker should contribute nothing. Those expectations hold for the present code too, so the same test can be written first and kept unchanged.

@@ -53,6 +53,38 @@
         /// </summary>
         private static readonly log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Layout of a LIST BOX sheet, shared by the free-list readers. Names ending in RowIndex,
+        // ColumnIndex or IndexLimit are zero-based, as the numeric SpreadsheetGear indexers expect;
+        // a SheetRow is the one-based row number used in A1 addresses.
+        private const string ListBoxMarkerCell = "IV2";
+        private const string ListNameCell = "IV4";
+        private const string LineMarkerColumn = "IV";
+        private const string ListBoxMarker = "LIST BOX";
+        private const string LastColumnMarker = "[LAST_COLUMN]";
+        private const string TotalLineMarker = "TOTAL CORE ESTIMATE";
+        private const int ColumnNameRowIndex = 4;
+        private const int DisplayNameRowIndex = 5;
+        private const int LastHeaderRowIndex = 9;
+        private const int FirstDataColumnIndex = 2;
+        private const int ColumnIndexLimit = 500;
+        private const int FirstLineSheetRow = 12;
+
+        /// <summary>
+        /// Tells whether the sheet carries the marker of a free list.
+        /// </summary>
+        private static bool IsListBoxSheet(IWorksheet sheet)
+        {
+            return sheet.Range[ListBoxMarkerCell].Text == ListBoxMarker;
+        }
+
+        /// <summary>
+        /// Text of the marker column in the given one-based sheet row; empty for an ordinary line.
+        /// </summary>
+        private static string GetLineMarker(IWorksheet sheet, int sheetRow)
+        {
+            return sheet.Range[LineMarkerColumn + sheetRow].Text;
+        }
+
         // Start in the thread pool. The method will initialize the QDV interface in a background thread in order to
         // free up the main thread and in doing so we do not want to freeze or delay Excel from opening.
         public void InitializeQDVInterface(bool WaitForCompleted = false)
@@ -285,11 +317,10 @@
 
             foreach (IWorksheet sheet in book.Worksheets)
             {
-                string sCellIV2Text = sheet.Range["IV2"].Text;
-                if (sCellIV2Text == "LIST BOX")
-                {
-
-                    string sFreeListName = sheet.Range["IV4"].Text;
+                if (IsListBoxSheet(sheet))
+                {
+
+                    string sFreeListName = sheet.Range[ListNameCell].Text;
 
                     if (!list.sheetNamesAndColumns.ContainsKey(sFreeListName) & (sFreeListName != ""))
                     {
@@ -299,9 +330,9 @@
                         // column C and row 5 is sheet row 6. The scan stops at the column marked
                         // [LAST_COLUMN] or at index UsedRange.ColumnCount - 1, whichever comes
                         // first.
-                        for (int col = 2; col <= sheet.UsedRange.ColumnCount - 1; col++)
+                        for (int col = FirstDataColumnIndex; col <= sheet.UsedRange.ColumnCount - 1; col++)
                         {
-                            if (sheet.Cells[5, col].Text == "[LAST_COLUMN]")
+                            if (sheet.Cells[DisplayNameRowIndex, col].Text == LastColumnMarker)
                             {
                                 break;
                             }
@@ -309,7 +340,7 @@
                             // Each entry joins the trimmed text of zero-based rows 4 to 9, six
                             // cells, each followed by the separator /|\; cells A, B and four
                             // empties give A/|\B/|\/|\/|\/|\/|\.
-                            for (int cellRow = 4; cellRow <= 9; cellRow++)
+                            for (int cellRow = ColumnNameRowIndex; cellRow <= LastHeaderRowIndex; cellRow++)
                             {
                                 stringBuilder.Append(sheet.Cells[cellRow, col].Text.Trim() + "/|\\");
                             }
@@ -368,49 +399,46 @@
 
             foreach (IWorksheet sheet in book.Worksheets)
             {
-                if (sheet.Range["IV2"].Text == "LIST BOX")
-                {
-                    if (sheet.Range["IV4"].Text == FreeListName)
+                if (IsListBoxSheet(sheet))
+                {
+                    if (sheet.Range[ListNameCell].Text == FreeListName)
                     {
                         //Get the column index
-                        int col = 2;
-                        string colText = sheet.Cells[4, col].Text;
                         // Header names come from zero-based row 4 and the [LAST_COLUMN] marker
                         // from row 5, with the scan capped below column 500. A name repeated in
                         // ColNames only ever matches its first position through Array.IndexOf.
-                        while (sheet.Cells[5, col].Text != "[LAST_COLUMN]" && col < 500)
+                        for (int col = FirstDataColumnIndex;
+                             sheet.Cells[DisplayNameRowIndex, col].Text != LastColumnMarker && col < ColumnIndexLimit;
+                             col++)
                         {
-                            int colidx = Array.IndexOf(ColNames, colText);
+                            int colidx = Array.IndexOf(ColNames, sheet.Cells[ColumnNameRowIndex, col].Text);
                             if (colidx != -1)
                             {
                                 columnIndex[colidx] = col;
                                 colidxTotal[colidx] = 0;
                                 colidxTotalOption[colidx] = 0;
 
-                                FreeListDisplayNames[colidx] = sheet.Cells[5, col].Text;
+                                FreeListDisplayNames[colidx] = sheet.Cells[DisplayNameRowIndex, col].Text;
                             }
-                            col += 1;
-                            colText = sheet.Cells[4, col].Text;
                         }
 
                         //Find the total line to locate the options block
-                        int row = 12; //First page line
-                        //Find the total line
-                        while (sheet.Cells[string.Format("IV{0}", row)].Text != "TOTAL CORE ESTIMATE")
+                        int row = FirstLineSheetRow;
+                        while (GetLineMarker(sheet, row) != TotalLineMarker)
                         {
                             row += 1;
                         }
-                        // If TOTAL CORE ESTIMATE is in sheet row 20, this gives ((20 - 12) - 1 +
-                        // 3) * 2 = 20, so a line in sheet row 12 takes its option values from
-                        // sheet row 32.
-                        int rowOption = ((row - 12) - 1 + 3) * 2; //second estimate block corresponding row
+                        // Distance from a line to its row in the second estimate block. If TOTAL
+                        // CORE ESTIMATE is in sheet row 20, this gives (20 - 12 + 2) * 2 = 20, so a
+                        // line in sheet row 12 takes its option values from sheet row 32.
+                        int rowOption = (row - FirstLineSheetRow + 2) * 2;
 
                         // Reserves row 0 for the TOTAL line, which is filled in once all lines
                         // have been summed.
                         dt.Rows.Add(new object[] { });
 
                         //Process the page lines to build our matrix and accumulate the TOTAL LINE                        
-                        row = 12; //First page line
+                        row = FirstLineSheetRow;
                         double wbsTotal = 0;
                         double wbsTotalOption = 0;
                        
@@ -418,7 +446,7 @@
                         // any IV marker ends the block. Range[row - 1, c] turns the one-based A1
                         // row into a zero-based index, so item and description come from columns A
                         // and B.
-                        while (sheet.Range[string.Format("IV{0}", row)].Text == "")
+                        while (GetLineMarker(sheet, row) == "")
                         {
                             DataRow dr = dt.NewRow();
                             // The same column A text fills both WBS_Guid and WBS_Item.
